A label run that stops partway cannot be continued. The executor always starts at the first page of the print job and gives its owner no way to learn how many pages got through, so a second run prints duplicate labels, which is wasteful and risky when labels are serialised.

Let the owner read how many leading pages are done, and let a new run be told to leave out that many. The count should include left-out pages, so it can be passed on as it is. A negative number is refused. Runs that ask for nothing still print every page.

The loop in Execute goes over every page in ActionPrintJob.Pages and builds a LabelJobChainProcessor for each one. Nothing in that loop can leave a page out, and nothing records that a page has got as far as EndJob. The constructor takes only the action and the context, so the owner cannot ask for a later starting point either. Both halves are missing: the knowledge of where a run stopped, and the means to begin there.

Take a job of five pages that is cancelled while the third is being processed. Two pages have passed EndJob at that point. Under the present lines a second executor for the same job starts at page one again, so pages one and two come out twice. With the new lines the first executor reports a FinishedPageCount of 2, a second one built with skipPageCount 2 passes over two pages and starts its first chain on page three, and when it completes it reports 5.

I make the reported number a position in the job, not a tally of this run's own work. It starts at the skip count and grows by one per finished page. If the second run in the example stops after page four, it reports 4, and that value goes straight into a third run. A tally of its own pages would say 2 there, and every owner would have to add the earlier figure, which is an easy thing to forget. I set the value in the constructor too, because Execute returns early when there is no measure job, and a count of 0 in that case would suggest that earlier pages are still to be printed.

The place of the increment matters. ProcessEnd is followed by CheckForCancel and only then by EndJob, so I count a page after EndJob has returned. A cancel or a failure before that leaves the page uncounted, and the next run does it again. It is possible that the label has physically left the printer by then, but a repeated label seems the better mistake than one that is silently missing. Counting right after ProcessEnd would call a page done while its hardware job is still open.

I could have let the owner pass a filtered print job, but the action is also what the status sink is built from, so a trimmed copy would probably upset the response handling. A settable property for the skip count would also work, yet it could be changed while the loop is running. A constructor argument held in a readonly field is fixed before the work begins. The existing two-argument constructor stays and passes 0, so the label executor base that creates this class with an action and a context, then hands over the hardware job through MeetOutput, needs no change and gets every page as before.

For the limits, a negative skip count can only be a mistake in the caller, so it raises ArgumentOutOfRangeException. A skip count equal to or above the number of pages makes the loop pass over all of them, so no chain is built and no page is printed. That is the same path a job without pages takes through this loop today. An owner that waits for the executor to become ready should therefore not start one when nothing remains, and that is worth checking wherever the skip count gets used.

The owner probably reads the count from another thread than the one in Execute. Only Execute writes it once construction is over, so a volatile int is enough and the increment needs no lock. The skipping itself uses a local countdown, and the count is set back to the skip value before the loop, so the field never drives the loop. Whether the status sink or the hardware job expects to hear about every page still has to be checked.

A test should pin down that the two-argument constructor processes all pages, that a skip count of 2 on five pages starts with the third, and that the final count is then 5. It should also cancel between ProcessEnd and EndJob and see that the page is not counted, try a skip count of -1, and try one equal to the page count. The comments that speak of each page need adjusting as well, since a skipped page gets neither a chain nor a StartJob and EndJob pair.

@@ -1,5 +1,6 @@
 /*
- * Runs a label print job through a host rip chain, with one LabelJobChainProcessor per page. Each
+ * Runs a label print job through a host rip chain, with one LabelJobChainProcessor per page. Pages
+ * finished by an earlier run can be skipped, and a skipped page gets no chain. Each remaining
  * page's chain is prepared from label job XML obtained from the hardware job, then the executor
  * reports RipReady and waits until MeetOutput supplies the hardware job and sets _proceedRipEvent.
  * After that it starts the hardware job, processes the chain and ends the job, with the state
@@ -21,10 +22,33 @@
   {
 
     private IHwLabelJob _hwLabelJob = null;
+    private readonly int _skipPageCount;
+    // Written while the job executes and possibly read from another thread.
+    private volatile int _finishedPageCount;
 
     public HostLabelJobExecutor(IcpPrintJob action, ExecutionContextDual context)
+      : this(action, context, 0)
+    {
+    }
+
+    // skipPageCount is the number of leading pages to leave out, normally the FinishedPageCount of
+    // an earlier run of the same job that stopped partway.
+    public HostLabelJobExecutor(IcpPrintJob action, ExecutionContextDual context, int skipPageCount)
       : base(action, context)
     {
+      if (skipPageCount < 0)
+        throw new ArgumentOutOfRangeException("skipPageCount");
+      this._skipPageCount = skipPageCount;
+      this._finishedPageCount = skipPageCount;
+    }
+
+    // Number of leading pages of the job that are done, including the skipped ones.
+    public int FinishedPageCount
+    {
+      get
+      {
+        return this._finishedPageCount;
+      }
     }
 
     protected override string ThreadNameClassAlias
@@ -56,8 +80,15 @@
       chainId.chainType = ChainInfo.ChainType.ctPrint;
       Cp05PrintJobStatusSink statusSink = new Cp05PrintJobStatusSink(this.ActionPrintJob.Response.Current as QUARORIO.PrnShared.Common.CpAction.Cp05PrintJobResponse, this.ExecutionContext);
       this.SetupInitialStateForChain(chainId, null);
+      int pagesToSkip = this._skipPageCount;
+      this._finishedPageCount = pagesToSkip;
       foreach (IcpPage page in this.ActionPrintJob.Pages)
       {
+        if (pagesToSkip > 0)
+        {
+          pagesToSkip--;
+          continue;
+        }
         using (LabelJobChainProcessor ripJobChain = new LabelJobChainProcessor(chainId, this.ExecutionContext, page, statusSink))
         {
           this.CheckForCancel();
@@ -79,13 +110,16 @@
           {
             this.ActionPrintJob.Ticket.Current.ID
           });
-          // ProcessStart, ProcessChain and ProcessEnd bracket the rip work, and each page calls
-          // StartJob and EndJob once on the hardware job.
+          // ProcessStart, ProcessChain and ProcessEnd bracket the rip work, and each page that is
+          // not skipped calls StartJob and EndJob once on the hardware job.
           ripJobChain.ProcessStart();
           this.ProcessChain(ripJobChain);
           ripJobChain.ProcessEnd();
           this.CheckForCancel();
           this._hwLabelJob.EndJob();
+          // Counted only now, so a page that is cancelled or fails before its end is done again
+          // by a later run.
+          this._finishedPageCount++;
           this._progressingChain = null;
         }
       }
